An ImapException built from a server response always reports ProtocolError and cannot carry an inner exception. Code that knows the failure better must either accept that status or build the exception from plain text and lose the response. Let callers supply their own status, and optionally the underlying exception, while keeping the response attached. Exceptions built from a response alone must behave as they do now.

The constructor that takes an ImapResponse builds the message from the description and code, stores the response, and then sets the status to ImapExceptionStatus.ProtocolError unconditionally. It calls the base constructor with a message only, so there is no inner exception either. The constructor that takes a message, an inner exception and a status has the opposite gap: it accepts both of those but leaves the response null. A caller who has a response and also knows that the right status is, say, OperationFailure has to give up one of the two.

I want one constructor that takes the response, an inner exception and a status, with the message formatting and the null check living there. The response-only constructor then delegates to it with a null inner exception and ProtocolError, and a shorter overload covers the common case of a response and a status. The parameter order follows the existing message, inner exception, status order. The tempting alternative is to add a response parameter to the message-based constructor, but an overload taking a string, an ImapResponse and a status would clash with the string, Exception and status one whenever the middle argument is a bare null. Putting the response first avoids that. A settable Status would also work, but it would let code alter an exception after it is built.

Take a response whose description is "Mailbox is locked." and whose code prints as NO. Today the message is "Mailbox is locked (NO).", the status is ProtocolError and the inner exception is null, whatever the caller knows. Afterwards the response-only call gives exactly the same three values. Passing OperationFailure as well gives the same text and the same Response, but Status is OperationFailure, and an exception passed in the middle position comes back as InnerException.

A null response still has to throw ArgumentNullException for "response". The base call needs some message before the body runs, so the empty placeholder stays, and both shorter overloads reach the same check by delegating. Callers across the program throw with a string first, for example a message with a status, or ce.Message with ce and OperationFailure, so they keep binding to the string overloads. The one source-level difference is a bare null literal as the first argument, followed by a status or by an exception and a status: it could now mean a string or a response and would need a cast. I accept that, since an exception without a message is an unlikely thing to write deliberately.

Two comments need attention: the one saying that only the response constructor sets the response, and the one saying that every server-response exception is a protocol error. A test should pin the response-only result, including status, message and null inner exception, then the status overload, then the full form with the same inner exception instance returned. It should also check that all three reject a null response with the same parameter name.

@@ -130,7 +130,8 @@
 		public ImapException(string message, Exception innerException, ImapExceptionStatus status)
 			: base(message, innerException)
 		{
-			// The response stays null here; only the response constructor sets it.
+			// The response stays null here; use a constructor that takes an ImapResponse to
+			// attach one.
 			this._status = status;
 		}
 
@@ -139,9 +140,32 @@
 		/// </summary>
 		/// <param name="response">The response sent by server.</param>
 		public ImapException(ImapResponse response)
+			: this(response, null, ImapExceptionStatus.ProtocolError)
+		{
+			// A server response is classed as a protocol error unless the caller gives a status.
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ImapException"/> class with a specified response sent by server and status.
+		/// </summary>
+		/// <param name="response">The response sent by server.</param>
+		/// <param name="status">The status of this exception.</param>
+		public ImapException(ImapResponse response, ImapExceptionStatus status)
+			: this(response, null, status)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ImapException"/> class with a specified response sent by server and status
+		/// and a reference to the inner exception that is the cause of this exception.
+		/// </summary>
+		/// <param name="response">The response sent by server.</param>
+		/// <param name="innerException">The inner exception.</param>
+		/// <param name="status">The status of this exception.</param>
+		public ImapException(ImapResponse response, Exception innerException, ImapExceptionStatus status)
 			: base((response == null) ? "" :
 			(response.Description.Trim(new char[] { ' ', '.' }) + " (" + response.Code + ").")
-			)
+			, innerException)
 		{
 			// The empty message above is only a placeholder for the base call; a null response
 			// still throws.
@@ -149,8 +173,7 @@
 				throw new ArgumentNullException("response");
 
 			_response = response;
-			// Every server-response exception is classed as a protocol error.
-			_status = ImapExceptionStatus.ProtocolError;
+			_status = status;
 		}
 
 		/// <summary>
